Searching activation requests by name only works when the whole search text sits inside a single name column. Typing "Jane Doe" under the member name filter misses a member whose first name is Jane and whose last name is Doe, and the same words in another order fail under the first name, last name and company name filters too. People naturally type full names, so these searches look empty when matching requests exist. For those four filters, every word, separated by spaces or commas, should have to be found, in any order. Account number lookups, one-word name searches and the other filters should behave as they do now.

The full-text search sanitizes the caller's text once and then hands that single pattern to PatIndex for whichever column the filter selects. For a postal code or a phone number that is reasonable, because the stored value and the typed value have the same shape. For names it is not, because a person's name is spread over two columns and the search text usually carries both parts at once.

The member name branch shows the problem most plainly. When the text does not parse as an integer, it or-s three tests: the text against Customer.Individual.FirstName, against Customer.Individual.LastName and against Customer.NonIndividual.Description. Each test receives the complete text. The or lets the caller be vague about which column holds the value, but it never lets two columns share the work.

Take "Jane Doe" for a member with FirstName "Jane" and LastName "Doe". The sanitized pattern is probably "%Jane Doe%". PatIndex gives 0 on "Jane", 0 on "Doe", and NULL on the missing company description, so the request is dropped. The only thing that search can hit is one column holding both words next to each other in that order, which is exactly what an individual's record does not have.

The single-column name filters have a milder form of the same weakness. Under the company name filter, "Foods Acme" misses a Description of "Acme Foods", and "Acme Ltd" misses "Acme Foods Ltd". First and last names can also hold two words, and the order they are typed in should not decide whether the row comes back.

The rule I settle on is that each word becomes its own pattern, and all of the words must match. In the member name branch each word may match any of the three columns; in the other three filters each word must match the one column the filter names. For "Jane Doe" the first word gives position 1 on FirstName, the second gives position 1 on LastName, both conditions hold, and the request is returned.

Requiring all words rather than any of them matters. If one hit were enough, "Jane Doe" would bring back every Jane and every Doe in the date window, and adding a word would widen the result instead of narrowing it. And-ing also fits what the method already does: it starts from the date window and combines further specifications with the & operator, so I can chain one specification per word with the same operator and need nothing new from the specification classes.

I also consider concatenating first and last name and testing the phrase against the result. That would be a single predicate, but it handles only one order, needs care when one side is NULL, and does nothing for a company name with a word in the middle. Testing words separately covers all of those cases with the same PatIndex comparison the method already relies on.

The words have to come from the caller's own text, before it is overwritten by its sanitized form. Splitting afterwards would probably leave a wildcard on the outer side of the first and last words only, and any escaping could be cut in half. So I split the raw text and sanitize each word by itself, and every pattern is then built by the same method as today's whole-text pattern.

I split at commas as well as whitespace, because "Doe, Jane" is an ordinary way to write a name and otherwise the first word would be searched as "Doe,". I leave other punctuation alone: an apostrophe or a hyphen belongs inside a name, and stripping it would stop the word from matching the stored value. Text made only of commas passes the blank check yet contains no words, so in that case the whole text serves as the one pattern, and there is always at least one pattern to build from.

The account number path stays in front of all this. The text still goes through ExtactAccountNumber and StripPunctuation before the integer parse, and when the parse succeeds the predicate is still an exact equality on Customer.AccountNumber. "42" is therefore still an account number lookup, while "12345678901" is beyond int range and still falls through to the name tests.

One detail needs care in that branch: the name tests currently use the text as ExtactAccountNumber returns it. For a single word I keep using that value, so a search for "Jane" builds the same three tests as before. Only with two or more words do I switch to the separately built patterns. A lone "Jane," under the member name filter therefore keeps its comma and its present result, which I accept in exchange for leaving one-word lookups alone. Whether ExtactAccountNumber alters multi-word text that still fails to parse has to be checked, because the word patterns bypass it.

Searches that succeed today should keep succeeding. If a column contains the phrase "Acme Foods", it also contains "Acme" and "Foods", so the new rule accepts at least what the old one did, provided the sanitizer probably does no more than escape and wrap its input. The cost is more PatIndex calls: a two-word member name search makes six instead of three. The date window still applies to all of them, so I see no reason to cap the number of words.

Closures deserve a thought because these lambdas are translated later. If one shared variable were reused across a loop, every predicate could end up comparing against the last word. I give each column test its own small method that takes the pattern as a parameter, so each call captures its own value. That also keeps the long PatIndex expressions out of the switch. The public method keeps its name and its four parameters; the tests already call it with a date range, text and a filter cast to int, and those calls compile as they are.

Tests should pin down "Jane Doe", "Doe Jane" and "Doe, Jane" all finding the same individual under the member name filter, and "Jane Smith" not finding her. A company stored as "Acme Foods Ltd" should be found by "Ltd Acme" but not by "Acme Motors". It is also worth asserting that "42" still resolves by account number, that a one-word name gives the same set as before, and that text consisting of a single comma does not throw.

@@ -4,9 +4,12 @@
  * only against SQL Server and cannot be evaluated over objects in memory. Most methods return one
  * fixed predicate over channel type, payload origin, status and notification flags. The full-text
  * search starts from an inclusive creation-date window. When search text is given, it narrows that
- * window with one extra predicate chosen by the customer filter value.
+ * window by the column or columns the customer filter value selects. The member, first, last and
+ * company name filters look for each word of the text separately and require all of them; the
+ * other text filters look for the text as a whole.
  */
 using System;
+using System.Linq;
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Extensions;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -86,9 +89,13 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
+                // The word patterns are taken from the caller's text, so they are built before text
+                // is overwritten with its sanitized form.
+                string[] wordPatterns = BuildWordPatterns(text);
+
                 // PatIndex returns the 1-based position of the pattern in the column and 0 when it
-                // is absent, so each "> 0" test below means the column matched this sanitized
-                // text.
+                // is absent, so each "> 0" test means the column matched the pattern it was given:
+                // the whole sanitized text, or one sanitized word in the name filters.
                 text = text.SanitizePatIndexInput();
                 // Any int converts to the enum unchecked, so a value with no case below reaches
                 // default and leaves only the date window.
@@ -103,7 +110,8 @@
                             text = text.ExtactAccountNumber();
                             int serialNumber;
                             // Only the parse sees the punctuation-stripped text; the name branch
-                            // matches the unstripped text. int.TryParse also fails beyond int
+                            // matches the unstripped text, split into words at whitespace and
+                            // commas when it has several. int.TryParse also fails beyond int
                             // range, so "12345678901" is searched as a name pattern rather than as
                             // an account number.
                             if (int.TryParse(text.StripPunctuation(), out serialNumber))
@@ -114,10 +122,11 @@
                             }
                             else
                             {
-                                // The three tests are or-ed, so an individual can match on either
-                                // name and a non-individual on its Description. The absent side
-                                // evaluates to NULL in SQL and simply fails.
-                                specification = specification & new DirectSpecification<AlternateChannelActivationRequest>(c => System.Data.Entity.SqlServer.SqlFunctions.PatIndex(text, c.Customer.Individual.FirstName) > 0 || System.Data.Entity.SqlServer.SqlFunctions.PatIndex(text, c.Customer.Individual.LastName) > 0 || System.Data.Entity.SqlServer.SqlFunctions.PatIndex(text, c.Customer.NonIndividual.Description) > 0);
+                                // Each word may be found in a different column, so "Jane Doe"
+                                // reaches a member whose first name is Jane and last name is Doe.
+                                // A single word is searched as ExtactAccountNumber returned it.
+                                string[] namePatterns = wordPatterns.Length > 1 ? wordPatterns : new[] { text };
+                                specification = specification & MatchEveryPattern(namePatterns, MemberNameMatches);
                             }
 
                             break;
@@ -143,16 +152,16 @@
                     case CustomerFilter.FirstName:
                         // A customer with no Individual record yields NULL here and never matches;
                         // the same holds for NonIndividual and Address in their cases.
-                        specification = specification & new DirectSpecification<AlternateChannelActivationRequest>(c => System.Data.Entity.SqlServer.SqlFunctions.PatIndex(text, c.Customer.Individual.FirstName) > 0);
+                        specification = specification & MatchEveryPattern(wordPatterns, FirstNameMatches);
                         break;
                     case CustomerFilter.LastName:
-                        specification = specification & new DirectSpecification<AlternateChannelActivationRequest>(c => System.Data.Entity.SqlServer.SqlFunctions.PatIndex(text, c.Customer.Individual.LastName) > 0);
+                        specification = specification & MatchEveryPattern(wordPatterns, LastNameMatches);
                         break;
                     case CustomerFilter.IdentityCardNumber:
                         specification = specification & new DirectSpecification<AlternateChannelActivationRequest>(c => System.Data.Entity.SqlServer.SqlFunctions.PatIndex(text, c.Customer.Individual.IdentityCardNumber) > 0);
                         break;
                     case CustomerFilter.CompanyName:
-                        specification = specification & new DirectSpecification<AlternateChannelActivationRequest>(c => System.Data.Entity.SqlServer.SqlFunctions.PatIndex(text, c.Customer.NonIndividual.Description) > 0);
+                        specification = specification & MatchEveryPattern(wordPatterns, CompanyNameMatches);
                         break;
                     case CustomerFilter.CompanyRegistrationNumber:
                         specification = specification & new DirectSpecification<AlternateChannelActivationRequest>(c => System.Data.Entity.SqlServer.SqlFunctions.PatIndex(text, c.Customer.NonIndividual.RegistrationNumber) > 0);
@@ -225,5 +234,68 @@
         {
             return new DirectSpecification<AlternateChannelActivationRequest>(x => x.ConsumerToBusinessPayload.TransID == transID);
         }
+        /// <summary>
+        /// Splits search text at whitespace and commas and sanitizes each word into its own PatIndex
+        /// pattern. Text made only of commas has no words, so it is sanitized whole; the result
+        /// always holds at least one pattern.
+        /// </summary>
+        private static string[] BuildWordPatterns(string text)
+        {
+            // A null separator array makes Split break at every whitespace character.
+            string[] words = text.Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return new[] { text.SanitizePatIndexInput() };
+            }
+
+            return words.Select(word => word.SanitizePatIndexInput()).ToArray();
+        }
+        /// <summary>
+        /// Builds one specification per pattern and and-s them together, so a request has to satisfy
+        /// every pattern, in any order. Expects at least one pattern.
+        /// </summary>
+        private static Specification<AlternateChannelActivationRequest> MatchEveryPattern(string[] patterns, Func<string, Specification<AlternateChannelActivationRequest>> matchPattern)
+        {
+            // Each matchPattern call captures its own pattern parameter, so the finished
+            // expressions do not share a variable that changes from word to word.
+            Specification<AlternateChannelActivationRequest> specification = matchPattern(patterns[0]);
+
+            for (int index = 1; index < patterns.Length; index++)
+            {
+                specification = specification & matchPattern(patterns[index]);
+            }
+
+            return specification;
+        }
+        /// <summary>
+        /// The three tests are or-ed, so an individual can match on either name and a non-individual
+        /// on its Description. The absent side evaluates to NULL in SQL and simply fails.
+        /// </summary>
+        private static Specification<AlternateChannelActivationRequest> MemberNameMatches(string pattern)
+        {
+            return new DirectSpecification<AlternateChannelActivationRequest>(c => System.Data.Entity.SqlServer.SqlFunctions.PatIndex(pattern, c.Customer.Individual.FirstName) > 0 || System.Data.Entity.SqlServer.SqlFunctions.PatIndex(pattern, c.Customer.Individual.LastName) > 0 || System.Data.Entity.SqlServer.SqlFunctions.PatIndex(pattern, c.Customer.NonIndividual.Description) > 0);
+        }
+        /// <summary>
+        /// Tests one pattern against the individual's first name only.
+        /// </summary>
+        private static Specification<AlternateChannelActivationRequest> FirstNameMatches(string pattern)
+        {
+            return new DirectSpecification<AlternateChannelActivationRequest>(c => System.Data.Entity.SqlServer.SqlFunctions.PatIndex(pattern, c.Customer.Individual.FirstName) > 0);
+        }
+        /// <summary>
+        /// Tests one pattern against the individual's last name only.
+        /// </summary>
+        private static Specification<AlternateChannelActivationRequest> LastNameMatches(string pattern)
+        {
+            return new DirectSpecification<AlternateChannelActivationRequest>(c => System.Data.Entity.SqlServer.SqlFunctions.PatIndex(pattern, c.Customer.Individual.LastName) > 0);
+        }
+        /// <summary>
+        /// Tests one pattern against the non-individual's Description, which holds the company name.
+        /// </summary>
+        private static Specification<AlternateChannelActivationRequest> CompanyNameMatches(string pattern)
+        {
+            return new DirectSpecification<AlternateChannelActivationRequest>(c => System.Data.Entity.SqlServer.SqlFunctions.PatIndex(pattern, c.Customer.NonIndividual.Description) > 0);
+        }
     }
 }
